The feature service login spells out the same failed result three times: for an unknown region, a refused login and an exception. Describe a failed login in one place so the cases cannot drift apart. Callers must get the same status and messages as today.

The login method has three ways to fail, and each one builds its own LoginResult by hand. Each sets LoginStatus to LoginStatus.LoginFailed and then fills LoginFailedMessage. Only the message differs: a text naming the region when usedRegion is null, String.Empty when FeaturesService.Login returns false, and ex.Message in the catch block. Five lines per case carry one varying value, and anyone who changes what a failed result holds has to remember all three.

I want a small private static method that takes the message and returns the failed result, with each exit reduced to a single return. I considered gathering the message in a local variable and returning the failure once at the end. That would give up the early returns and make the flow around the try harder to follow. Throwing for the unknown region and letting the catch build the result is worse, because it would also log the failure a second time through the catch's diagnostics call. The diagnostics calls therefore stay where they are, next to the condition they describe.

Nothing a caller sees should change. If the region "EU" is not available, the present lines give LoginFailed with the message Region "EU" not available, and the new ones pass that same interpolated string through. If the service refuses the login, the message is String.Empty both before and after, and I keep it explicit so that it does not become null. An exception whose message is "timeout" still yields LoginFailed with "timeout".

The download and save code both await LoginFeatureServiceAsync, so its signature stays as it is. The new method is private, but the class is partial, so I still have to check that no other part already uses the name; a clash is improbable. A test should pin the status and exact message for each of the three failures, including the empty string for a refused login.

@@ -52,11 +52,7 @@
                 if (usedRegion == null)
                 {
                     Diagnostics.CommonDiagnostics($"Login Feature Service failed: region \"{region}\" not available");
-                    return new LoginResult
-                    {
-                        LoginStatus = LoginStatus.LoginFailed,
-                        LoginFailedMessage = $"Region \"{region}\" not available"
-                    };
+                    return CreateFailedLoginResult($"Region \"{region}\" not available");
                 }
                 else
                 {
@@ -65,20 +61,12 @@
 
                 // Login to the features service of the region.
                 if (!await FeaturesService.Login(usedRegion.FeaturesApiUri))
-                    return new LoginResult
-                    {
-                        LoginStatus = LoginStatus.LoginFailed,
-                        LoginFailedMessage = String.Empty
-                    };
+                    return CreateFailedLoginResult(String.Empty);
             }
             catch (Exception ex)
             {
                 Diagnostics.CommonDiagnostics(ex, "Login Feature Service failed");
-                return new LoginResult
-                {
-                    LoginStatus = LoginStatus.LoginFailed,
-                    LoginFailedMessage = ex.Message
-                };
+                return CreateFailedLoginResult(ex.Message);
             }
             // This is reached only when the region was found and the login returned true.
             Diagnostics.CommonDiagnostics($"Login successful");
@@ -88,6 +76,12 @@
             };
         }
 
+
+        /// <summary>
+        /// Creates the result of a failed login with the given message.
+        /// </summary>
+        private static LoginResult CreateFailedLoginResult(string message) =>
+            new LoginResult { LoginStatus = LoginStatus.LoginFailed, LoginFailedMessage = message };
 
         /// <summary>
         /// Logout the connectMaps feature service.
